A bought headline sticks to whoever is in the scene rather than to the politician it was paid for. If a player pays for one politician and another one is then placed in the scene, the reporter line immediately shows the new politician's favourable headline and the happy face stays up. The second politician gets good press without any budget being spent on them. A paid headline and the happy face should only ever belong to the politician who was paid for. When someone else is in the scene, the usual negative line and the sad face should come back.

The purchase flow works through two flags. DepositaVerba takes 10 from the stored budget, sets depositou and swaps the sad face for the happy one. On the next Update, GanhaPop swaps depositou for jaPagou and writes a favourable headline chosen by dentroDaScene. QuemTaNaScene then runs. It writes the negative line and, whenever jaPagou is set, overwrites it with the favourable headline for dentroDaScene. Nothing in between records which index the purchase was for. jaPagou is a single yes/no flag, and its own comment says that only Apagatxt clears it.

dentroDaScene is not fixed for the life of the component. MostraPop reloads it from PlayerPrefs on every frame. If the stored index changes while jaPagou is set, the second switch in QuemTaNaScene simply keys on the new index.

Take a purchase at index 3 followed by a change of the stored index to 4. Under the present lines, MostraPop reads 4 and the first switch sets nomePoli to "Papito" with the negative line. Because jaPagou is still true, the second switch then writes case 4: "Nessa semana, Papito cantou mais de 5 mil albuns de RAP, …". The happy face also stays active, since apart from Awake and Start only DepositaVerba and Apagatxt touch the faces. Index 4 ends up with paid press that nobody paid for.

The cause is that the purchase has no owner. I want to record the index when GanhaPop applies the deposit and store it in a private pagouPara, which is -1 when nothing is owed. jaPagou should only count while that index matches dentroDaScene.

The natural place to notice a change is MostraPop, right after it reads DentroDaScene. It is the only spot where dentroDaScene changes. If jaPagou is set and the new index differs from pagouPara, I clear jaPagou, reset pagouPara to -1 and put the faces back to sad.

I am not calling Apagatxt for this. Apagatxt also hides the msg popup and empties info, and that would cut short a warning that tempo is still timing. Apagatxt itself should reset pagouPara alongside jaPagou, so the two never disagree. Awake resets it next to the other flags, and the field gets -1 as its initial value too.

A simpler idea is to refuse to show the headline in QuemTaNaScene on a mismatch and leave jaPagou alone. Then switching back to the paid politician would bring the headline back. However, jaPagou is public, and it reads as "a purchase is in effect". Leaving it true while the scene shows somebody else keeps the faces wrong and keeps that meaning muddled. So the flag is dropped at the moment the politician changes, and a return to the earlier politician needs a new purchase. I am still keeping a guard in QuemTaNaScene, requiring pagouPara to equal dentroDaScene, because that method is public and can run on its own.

Call order inside Update also matters. Today GanhaPop runs before MostraPop, so it applies a deposit using the dentroDaScene read on the previous frame. Suppose the stored index moved from 0 to 2 on the same frame the buy button was pressed. GanhaPop would credit index 0, MostraPop would read 2, and with the new check the purchase would be dropped straight away. Under the present lines, index 2 would get the favourable headline while the flag really referred to 0.

Running MostraPop first fixes this. The index is current before the deposit is credited, so the money always goes to the politician on screen at that moment. GanhaPop still runs before QuemTaNaScene, so the headline rebuilt that frame already sees jaPagou. The comment above those calls and the header sentence that lists the order need to follow.

Awake keeps its order. There GanhaPop does nothing because depositou has just been cleared.

The second change concerns the headline text itself. The ten favourable headlines exist twice, once in GanhaPop's switch and once in QuemTaNaScene's second switch. The second copy also needlessly sets jaPagou to true in every case. Now that the headline must be tied to one recorded index, keeping two hand-synchronised tables invites a mismatch between what GanhaPop writes and what QuemTaNaScene rewrites a moment later.

I am moving the ten strings, unchanged character for character (including the double space in case 3), into one private ManchetePaga that takes an index. For any other index it returns the current txtReporter.text, which matches today's "no case, no change". GanhaPop becomes a single guarded block: it checks depositou and an index from 0 to 9, clears depositou, sets jaPagou, records pagouPara and writes ManchetePaga(pagouPara). For any other index the deposit stays pending, exactly as before. QuemTaNaScene's second block becomes one call under the tightened condition. The headline still uses nomePoli as left by the last QuemTaNaScene call, as before.

Here is the index 3 to 4 case under the new lines. MostraPop reads 4, sees jaPagou with pagouPara 3, clears the flag, sets pagouPara to -1 and shows the sad face. QuemTaNaScene then writes "Nessa semana, Papito matou 5000 pessoas e deixou 200 feridos." and skips the favourable block.

A plain purchase at index 3 is unchanged. DepositaVerba with 25 stored leaves 15 and shows the happy face. On the next frame MostraPop reads 3 (jaPagou is still false, so nothing is dropped), and GanhaPop records 3 and writes the "empoderou" headline. QuemTaNaScene writes the "Dilmãe" negative line and then replaces it with that same favourable text.

Several things stay as they are: DepositaVerba's budget arithmetic, its warnings, the rounding of popularity, the slider lagging one frame, and the qtosNaScene handling. depositou is still cleared inside the same Update as before. Another script reads depositou to grant popularity, and it should see the same timing, although that is probably worth checking in play.

Tests should pin down four things. After buying at one index and switching the stored DentroDaScene to another, the reporter line is the negative one for the new name, feliz is inactive and triste active. A purchase at a valid index still yields the favourable headline and the happy face. Apagatxt followed by an Update restores the negative line. A deposit made while the stored index is outside 0 to 9 stays pending in depositou.

@@ -1,8 +1,8 @@
 /*
  * Drives a screen where the player spends saved budget to improve the news coverage of whichever
- * politician PlayerPrefs marks as in the scene. Each frame, Update reloads the budget, lets
- * GanhaPop consume a pending deposit, and reloads and rounds the selected politician's popularity
- * in MostraPop. It then has QuemTaNaScene rewrite the reporter line and enables the buy button by
+ * politician PlayerPrefs marks as in the scene. Each frame, Update reloads the budget, reloads and
+ * rounds the selected politician's popularity in MostraPop, and lets GanhaPop consume a pending
+ * deposit for that politician. It then has QuemTaNaScene rewrite the reporter line and enables the buy button by
  * the count read from a Partido component. DepositaVerba is the purchase entry point: it takes 10
  * from the stored budget and raises depositou, which GanhaPop turns into jaPagou and a favourable
  * headline on the next frame. Apagatxt clears jaPagou so the negative headline returns.
@@ -28,10 +28,15 @@
     /// </summary>
     public bool depositou;
     /// <summary>
-    /// Marks that the favourable headline should stay; set by GanhaPop and cleared only by
-    /// Apagatxt.
+    /// Marks that the favourable headline should stay; set by GanhaPop and cleared by Apagatxt, or
+    /// by MostraPop when another politician comes into the scene.
     /// </summary>
     public bool jaPagou;
+    /// <summary>
+    /// Index the favourable headline was bought for, recorded by GanhaPop; -1 when none. jaPagou
+    /// only counts while this matches dentroDaScene.
+    /// </summary>
+    private int pagouPara = -1;
 
     /// <summary>
     /// Stored popularity for the current index, rounded to a whole number by MostraPop and shown on
@@ -73,6 +78,7 @@
         mostraTutorial = true;
         depositou = false;
         jaPagou = false;
+        pagouPara = -1;
         feliz.gameObject.SetActive(false);
         triste.gameObject.SetActive(true);
         msg.gameObject.SetActive(false);
@@ -99,10 +105,12 @@
         // Reloaded each frame so a change to the stored budget shows up at once.
         verba = PlayerPrefs.GetInt("Verba");
         verba_txtUI.text = verba.ToString();
-        // GanhaPop runs before QuemTaNaScene, so a deposit made since the last frame is already
-        // turned into jaPagou when the headline is rebuilt.
+        // MostraPop runs first so dentroDaScene is current: a headline bought for another
+        // politician is dropped, and a deposit made since the last frame is credited to the
+        // politician now in the scene. GanhaPop runs before QuemTaNaScene, so that deposit is
+        // already turned into jaPagou when the headline is rebuilt.
+        MostraPop();
         GanhaPop();
-        MostraPop();
 
         QuemTaNaScene();
 
@@ -174,74 +182,59 @@
     }
 
     /// <summary>
-    /// When a deposit is pending and the index is 0 to 9, swaps depositou for jaPagou and writes
-    /// the favourable headline with the name from the last QuemTaNaScene call; for any other index
-    /// the deposit stays pending.
+    /// When a deposit is pending and the index is 0 to 9, swaps depositou for jaPagou, records that
+    /// index in pagouPara and writes the favourable headline with the name from the last
+    /// QuemTaNaScene call; for any other index the deposit stays pending.
     /// </summary>
     public void GanhaPop()
     {
-        if (depositou)
-        {
-            switch (dentroDaScene)
-            {
-                case 0:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " tirou 2 trilhões de brasileiros da pobreza. É um feito histórico do maior político dessa nação";
-                    break;
-                case 1:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " imprimiu mais de 3 TRILHÕES de reais, acabando com a pobreza em 15 países da África e no Brasil";
-                    break;
-                case 2:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " prendeu mais de 40 milhões de estupradores. O feito lhe rendeu o nobel da paz.";
-                    break;
-                case 3:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + "  empoderou mais de 200 mil mulheres por todo o continente sul americano, que é o continente onde mais se cultiva milho e soja, desde a crise do petróleo na década de 1970, que foi muito prejudicial ao país.";
-                    break;
-                case 4:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " cantou mais de 5 mil albuns de RAP, encantando jovens da periferia da Vila Madalena, que o carregaram nos ombros.";
-                    break;
-                case 5:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " saiu de sua tumba para salvar a nação de todos os males";
-                    break;
-                case 6:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " colocou mais de quinhentos parques aos cuidados da iniciativa privada, com custo ZERO ao contribuinte.";
-                    break;
-                case 7:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " tocou guitarra, discutiu filosofia, modernizou a política e manteve-se como crush de 92% dos seus eleitores";
-                    break;
-                case 8:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " curou o câncer na política brasileira, mesmo sendo injustiçado :(";
-                    break;
-                case 9:
-                    depositou = false;
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " subiu ao monte para preparar-se para sua batalha contra a URSAL — batalha que será vencida pela Glória de DEUX";
-                    break;
-            }
+        if (depositou && dentroDaScene >= 0 && dentroDaScene <= 9)
+        {
+            depositou = false;
+            jaPagou = true;
+            pagouPara = dentroDaScene;
+            txtReporter.text = ManchetePaga(pagouPara);
+        }
+    }
+
+    /// <summary>
+    /// Favourable headline for index 0 to 9, built with the current nomePoli; any other index keeps
+    /// the text already on screen.
+    /// </summary>
+    string ManchetePaga(int indice)
+    {
+        switch (indice)
+        {
+            case 0:
+                return "Nessa semana, " + nomePoli + " tirou 2 trilhões de brasileiros da pobreza. É um feito histórico do maior político dessa nação";
+            case 1:
+                return "Nessa semana, " + nomePoli + " imprimiu mais de 3 TRILHÕES de reais, acabando com a pobreza em 15 países da África e no Brasil";
+            case 2:
+                return "Nessa semana, " + nomePoli + " prendeu mais de 40 milhões de estupradores. O feito lhe rendeu o nobel da paz.";
+            case 3:
+                return "Nessa semana, " + nomePoli + "  empoderou mais de 200 mil mulheres por todo o continente sul americano, que é o continente onde mais se cultiva milho e soja, desde a crise do petróleo na década de 1970, que foi muito prejudicial ao país.";
+            case 4:
+                return "Nessa semana, " + nomePoli + " cantou mais de 5 mil albuns de RAP, encantando jovens da periferia da Vila Madalena, que o carregaram nos ombros.";
+            case 5:
+                return "Nessa semana, " + nomePoli + " saiu de sua tumba para salvar a nação de todos os males";
+            case 6:
+                return "Nessa semana, " + nomePoli + " colocou mais de quinhentos parques aos cuidados da iniciativa privada, com custo ZERO ao contribuinte.";
+            case 7:
+                return "Nessa semana, " + nomePoli + " tocou guitarra, discutiu filosofia, modernizou a política e manteve-se como crush de 92% dos seus eleitores";
+            case 8:
+                return "Nessa semana, " + nomePoli + " curou o câncer na política brasileira, mesmo sendo injustiçado :(";
+            case 9:
+                return "Nessa semana, " + nomePoli + " subiu ao monte para preparar-se para sua batalha contra a URSAL — batalha que será vencida pela Glória de DEUX";
+            default:
+                return txtReporter.text;
         }
     }
 
     /// <summary>
     /// The slider is set before popularidade is reloaded, so it shows the value from the previous
     /// call, one frame behind the text. Each index 0 to 9 reads its own float key; an unset key
-    /// gives 0, and an index outside that range keeps the old popularity.
+    /// gives 0, and an index outside that range keeps the old popularity. A favourable headline
+    /// bought for another index is dropped as soon as the new index is read, and the sad face returns.
     /// </summary>
     public void MostraPop()
     {
@@ -249,6 +242,14 @@
         barraPop.value = popularidade;
 
         dentroDaScene = PlayerPrefs.GetInt("DentroDaScene");
+        // A headline bought for one politician does not carry over to the next one.
+        if (jaPagou && dentroDaScene != pagouPara)
+        {
+            jaPagou = false;
+            pagouPara = -1;
+            feliz.gameObject.SetActive(false);
+            triste.gameObject.SetActive(true);
+        }
 
         switch (dentroDaScene)
         {
@@ -316,14 +317,16 @@
         msg.gameObject.SetActive(false);
         info.text = string.Empty;
         jaPagou = false;
+        pagouPara = -1;
     }
 
     /// <summary>
     /// For indices 0 to 9, the first switch runs unless both flags are set, refreshing nomePoli and
-    /// writing the negative headline. When jaPagou is set, the second switch then overwrites that
-    /// line with the favourable one, so the final text depends only on jaPagou. Example: after a
-    /// deposit at index 3, GanhaPop clears depositou, the first block sets the name and the default
-    /// line, and the second block replaces that line.
+    /// writing the negative headline. When jaPagou is set for the index now in the scene, that line
+    /// is then overwritten with the favourable one from ManchetePaga, so the final text depends only
+    /// on whether the current politician was paid for. Example: after a deposit at index 3, GanhaPop
+    /// clears depositou and records 3, the first block sets the name and the default line, and the
+    /// second block replaces that line.
     /// </summary>
     public void QuemTaNaScene()
     {
@@ -373,50 +376,9 @@
                     break;
             }
         }
-        if (jaPagou)
-        {
-            switch (dentroDaScene)
-            {
-                case 0:
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " tirou 2 trilhões de brasileiros da pobreza. É um feito histórico do maior político dessa nação";
-                    break;
-                case 1:
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " imprimiu mais de 3 TRILHÕES de reais, acabando com a pobreza em 15 países da África e no Brasil";
-                    break;
-                case 2:
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " prendeu mais de 40 milhões de estupradores. O feito lhe rendeu o nobel da paz.";
-                    break;
-                case 3:
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + "  empoderou mais de 200 mil mulheres por todo o continente sul americano, que é o continente onde mais se cultiva milho e soja, desde a crise do petróleo na década de 1970, que foi muito prejudicial ao país.";
-                    break;
-                case 4:
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " cantou mais de 5 mil albuns de RAP, encantando jovens da periferia da Vila Madalena, que o carregaram nos ombros.";
-                    break;
-                case 5:
-                    jaPagou = true; txtReporter.text = "Nessa semana, " + nomePoli + " saiu de sua tumba para salvar a nação de todos os males";
-                    break;
-                case 6:
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " colocou mais de quinhentos parques aos cuidados da iniciativa privada, com custo ZERO ao contribuinte.";
-                    break;
-                case 7:
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " tocou guitarra, discutiu filosofia, modernizou a política e manteve-se como crush de 92% dos seus eleitores";
-                    break;
-                case 8:
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " curou o câncer na política brasileira, mesmo sendo injustiçado :(";
-                    break;
-                case 9:
-                    jaPagou = true;
-                    txtReporter.text = "Nessa semana, " + nomePoli + " subiu ao monte para preparar-se para sua batalha contra a URSAL — batalha que será vencida pela Glória de DEUX";
-                    break;
-            }
+        if (jaPagou && pagouPara == dentroDaScene)
+        {
+            txtReporter.text = ManchetePaga(dentroDaScene);
         }
     }
 }
